InitializeRow copies a record's descriptive and status columns into the table but drops SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE, although every reader must supply them. Code that works from the table therefore cannot show these values.

InitializeRow should fill these columns whenever the table defines them, leaving a cell untouched when the database value is null. This also applies to tables that already have columns with these names. Tables without them must keep working as today. Callers also need an easy way to give a table the four columns with suitable types, and typed access to the values, with null for an empty cell or missing column.

The constructor demands more from the reader than the class uses. It calls GetOrdinal for thirteen columns, and GetOrdinal throws if one is absent, so every query has to select SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE. The comment above those calls says plainly that InitializeRow never reads these four. The query pays for them, and the values are lost unless the caller fetches each one from the reader by hand.

The cause is on the table side. The constructor caches table ordinals for CODE, FORM, UREAD, PERNAME and the rest, but none for these four columns. The comments on the reader accessors for SDATE and JOOPERDATE confirm it: there is no cached table column, so the value reaches only code that reads it directly. Even a table that defines an SDATE column gets nothing in it from InitializeRow.

Take a table with an SDATE column of type DateTime, and a reader record with SDATE equal to 5 March 2024, 10:30. Under the present lines, InitializeRow finishes and the SDATE cell of a fresh row is still DBNull, assuming the column has no default value. Under the new lines, the constructor finds the column, HasSDATE is true, and the cell holds 5 March 2024, 10:30. GetSDATE then returns that same value.

Now take a table without the column. IndexOf gives -1, HasSDATE is false, and InitializeRow skips SDATE without touching the reader value. GetSDATE on such a row returns null. This is the case I care most about, because existing callers probably build their tables without these columns, and they must see no difference at all.

That is why the columns have to be optional. The simplest solution would be to call four more setters unconditionally from InitializeRow, in the same way as SetPERNAME. With an ordinal of -1 the row indexer throws, so every table built today without these columns would fail on its first row. Checking the cached ordinal first avoids this, and it costs only an integer comparison per column and row.

I also considered making the four columns optional on the reader side, so that a query could leave them out. That is a different matter: it would turn an early exception in the constructor into silently missing data, and nothing here calls for it. GetOrdinal stays as strict as it is. The comment that says InitializeRow never reads these columns has to change, because it stops being true.

For database nulls I follow the rule that InitializeRow already applies to SENDSTT, STATUS and UREAD: a value is copied only when it is not null, and otherwise the cell stays as it is. Writing DBNull instead would clear a default value on the column, and it would make the new columns behave differently from their neighbours. The consequence is that a row filled a second time keeps an older SDATE if the second record has none. The status columns have the same property, so I document it rather than invent a second convention.

The four copies do not belong inside the branch that requires a non-null CODE. Each value has its own null check, so a record without a CODE simply contributes whatever it has. If a null CODE comes with null dates, which is probably the usual case, the result is the same either way. If such a record does carry JOOPERDATE, putting the copy inside the branch would lose it again, and that is the very fault I want to remove. So the call goes before that branch, and the meaning of the branch does not change.

A caller who wants the columns should not have to guess their names and types. AddOptionalColumns therefore adds SDATE, CRTDATE and JOOPERDATE as DateTime and JOOPERTYPE as int, which matches what the setters accept. It skips a column that already exists, so it can be called twice or on a table that has only some of the four. Columns.Add appends at the end, so the ordinals of existing columns do not move. It has to run before the constructor, because the constructor looks up the ordinals only once, and its comment says so.

I make it a separate static method and do not let the constructor add the columns itself. A constructor that changed the table's layout would surprise every existing caller, for instance one that binds the table to a grid or sends it to a client. With a separate method, a table gains columns only when its owner asks for them.

Reading back needs some care too, because there are two ways to have no value: the column is missing, or the cell is empty. GetDAY returns 0 for an empty cell, but there is no date that could serve as a neutral value, and 0 for JOOPERTYPE could be mistaken for a real type. The new getters therefore return DateTime? and int?, with null for both cases. A caller who must tell the two apart can use the Has properties. The setters keep the style of the existing ones and throw when the column is absent, so a mistaken direct call still shows up.

One visible change remains for existing callers. If some table already defines a column with one of these four names, InitializeRow now fills it. A caller that sets the cell itself after InitializeRow still wins, while one that sets it beforehand would see its value replaced by a non-null reader value. It still has to be checked whether any caller does that. The names are specific enough that such a column almost certainly means the same data.

There is a related point about types. InitializeRow now goes through GetRdrSDATE, GetRdrCRTDATE, GetRdrJOOPERDATE and GetRdrJOOPERTYPE, and a typed reader getter may throw if the provider delivers another type. Only tables that define the columns take this path, so tables without them carry no new risk. Whether the queries deliver JOOPERTYPE as a 32-bit integer should be confirmed before the first caller adopts the columns.

A test can use a DataTable as the source and its CreateDataReader as the reader. It should pin down that a target table without the four columns is filled without an exception and that its four getters return null. With AddOptionalColumns called first, all four values should arrive in the row, including for a record whose CODE is null. A null SDATE should leave a value already in the cell alone. Finally, calling AddOptionalColumns twice should leave exactly one column of each name.

@@ -4,7 +4,8 @@
  * reader. An instance therefore fits only readers and tables with that layout. Table setters and
  * GetDAY work like those of RstCal5RecInfo, and the IsRdr...Null and GetRdr... pairs read typed
  * reader values. InitializeRow combines them to fill a row's descriptive and status columns,
- * leaving day columns to SetDAY.
+ * leaving day columns to SetDAY. It also fills SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE, but only
+ * in a table that defines them. AddOptionalColumns gives a table these four columns.
  */
 using System;
 using System.Text;
@@ -40,6 +41,12 @@
             // PERNAME exists only on the table side: the reader has no such column and
             // InitializeRow derives it.
             this.idxTablePERNAME = table.Columns.IndexOf("PERNAME");
+            // The next four columns are optional, so -1 is a normal value here: InitializeRow skips
+            // a column that the table lacks, and its getter returns null.
+            this.idxTableSDATE = table.Columns.IndexOf("SDATE");
+            this.idxTableCRTDATE = table.Columns.IndexOf("CRTDATE");
+            this.idxTableJOOPERDATE = table.Columns.IndexOf("JOOPERDATE");
+            this.idxTableJOOPERTYPE = table.Columns.IndexOf("JOOPERTYPE");
             this.idxTableDAYS = new int[days];
             for (int day = 1; day <= days; day++)
             {
@@ -48,7 +55,7 @@
 
             // GetOrdinal throws if a column is absent. The reader must therefore supply all
             // thirteen columns, including SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE, which
-            // InitializeRow never reads.
+            // InitializeRow reads only for a table that defines them.
             this.idxRdrCODE = rdr.GetOrdinal("CODE");
             this.idxRdrFORM = rdr.GetOrdinal("FORM");
             this.idxRdrPERTYPE = rdr.GetOrdinal("PERTYPE");
@@ -64,6 +71,28 @@
             this.idxRdrUREAD = rdr.GetOrdinal("UREAD");
         }
 
+        /// <summary>
+        /// Adds the optional columns SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE to the table. A
+        /// column that already exists is left as it is. Call this before the constructor, which
+        /// looks up the table's columns only once.
+        /// </summary>
+        public static void AddOptionalColumns(DataTable table)
+        {
+            AddOptionalColumn(table, "SDATE", typeof(DateTime));
+            AddOptionalColumn(table, "CRTDATE", typeof(DateTime));
+            AddOptionalColumn(table, "JOOPERDATE", typeof(DateTime));
+            AddOptionalColumn(table, "JOOPERTYPE", typeof(int));
+        }
+
+        private static void AddOptionalColumn(DataTable table, string name, Type type)
+        {
+            if (table.Columns.Contains(name) == false)
+            {
+                // Add appends the column, so the ordinals of the existing columns do not move.
+                table.Columns.Add(name, type);
+            }
+        }
+
         private int idxTableCODE;
         public void SetCODE(DataRow row, long val)
         {
@@ -122,6 +151,79 @@
         public void SetUREAD(DataRow row, int val)
         {
             row[this.idxTableUREAD] = val;
+        }
+
+        private int idxTableSDATE;
+        /// <summary>
+        /// SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE are optional in the table. Each Has... property
+        /// tells whether the table defines the column. Without the column the setter throws and the
+        /// getter returns null.
+        /// </summary>
+        public Boolean HasSDATE
+        {
+            get { return this.idxTableSDATE >= 0; }
+        }
+        public void SetSDATE(DataRow row, DateTime val)
+        {
+            row[this.idxTableSDATE] = val;
+        }
+        public DateTime? GetSDATE(DataRow row)
+        {
+            return GetOptionalDate(row, this.idxTableSDATE);
+        }
+
+        private int idxTableCRTDATE;
+        public Boolean HasCRTDATE
+        {
+            get { return this.idxTableCRTDATE >= 0; }
+        }
+        public void SetCRTDATE(DataRow row, DateTime val)
+        {
+            row[this.idxTableCRTDATE] = val;
+        }
+        public DateTime? GetCRTDATE(DataRow row)
+        {
+            return GetOptionalDate(row, this.idxTableCRTDATE);
+        }
+
+        private int idxTableJOOPERDATE;
+        public Boolean HasJOOPERDATE
+        {
+            get { return this.idxTableJOOPERDATE >= 0; }
+        }
+        public void SetJOOPERDATE(DataRow row, DateTime val)
+        {
+            row[this.idxTableJOOPERDATE] = val;
+        }
+        public DateTime? GetJOOPERDATE(DataRow row)
+        {
+            return GetOptionalDate(row, this.idxTableJOOPERDATE);
+        }
+
+        private int idxTableJOOPERTYPE;
+        public Boolean HasJOOPERTYPE
+        {
+            get { return this.idxTableJOOPERTYPE >= 0; }
+        }
+        public void SetJOOPERTYPE(DataRow row, int val)
+        {
+            row[this.idxTableJOOPERTYPE] = val;
+        }
+        public int? GetJOOPERTYPE(DataRow row)
+        {
+            int ifld = this.idxTableJOOPERTYPE;
+            // Unlike GetDAY, an empty cell is not read as 0, which could pass for a real type.
+            if (ifld < 0 || row.IsNull(ifld)) return null;
+            return Convert.ToInt32(row[ifld]);
+        }
+
+        /// <summary>
+        /// Reads a date cell, giving null for an absent column (ifld is -1) and for an empty cell.
+        /// </summary>
+        private static DateTime? GetOptionalDate(DataRow row, int ifld)
+        {
+            if (ifld < 0 || row.IsNull(ifld)) return null;
+            return Convert.ToDateTime(row[ifld]);
         }
 
         private int[] idxTableDAYS;
@@ -236,8 +338,8 @@
         }
 
         /// <summary>
-        /// No table column is cached for SDATE, so this value reaches only code that reads it
-        /// directly.
+        /// InitializeRow copies SDATE only when HasSDATE is true. For other tables the value
+        /// reaches only code that reads it directly.
         /// </summary>
         private int idxRdrSDATE;
         public Boolean IsRdrSDATENull(DbDataReader rdr)
@@ -260,8 +362,8 @@
         }
 
         /// <summary>
-        /// As with SDATE and CRTDATE, JOOPERDATE and JOOPERTYPE have no table column and are not
-        /// copied by InitializeRow.
+        /// As with SDATE and CRTDATE, InitializeRow copies JOOPERDATE and JOOPERTYPE only into a
+        /// table that defines these columns.
         /// </summary>
         private int idxRdrJOOPERDATE;
         public Boolean IsRdrJOOPERDATENull(DbDataReader rdr)
@@ -284,7 +386,9 @@
         }
 
         /// <summary>
-        /// Инициализация строки таблицы данными из rdr
+        /// Инициализация строки таблицы данными из rdr.
+        /// Столбцы SDATE, CRTDATE, JOOPERDATE и JOOPERTYPE заполняются, только если они есть
+        /// в таблице
         /// </summary>
         /// <param name="row">строка таблицы</param>
         /// <param name="rdr">запись</param>
@@ -299,6 +403,8 @@
             SetNAME(row, this.GetRdrNAME(rdr));
             // PERNAME is derived from PERDATE and PERTYPE, the latter cast to EPeriodType.
             SetPERNAME(row, PeriodInfo.GetPeriodAnsiName(GetRdrPERDATE(rdr), (EPeriodType)GetRdrPERTYPE(rdr)));
+            // The optional columns do not depend on CODE: each has its own null check.
+            InitializeOptionalColumns(row, rdr);
             // A null CODE leaves CODE, SENDSTT, STATUS and UREAD as they already are in the row.
             // With CODE present, each of the other three is copied only when non-null.
             if (this.IsRdrCODENull(rdr) == false)
@@ -319,5 +425,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies SDATE, CRTDATE, JOOPERDATE and JOOPERTYPE into those of the four columns that the
+        /// table defines. A null in the reader leaves the cell as it already is in the row.
+        /// </summary>
+        private void InitializeOptionalColumns(DataRow row, DbDataReader rdr)
+        {
+            if (this.HasSDATE && this.IsRdrSDATENull(rdr) == false)
+            {
+                SetSDATE(row, this.GetRdrSDATE(rdr));
+            }
+            if (this.HasCRTDATE && this.IsRdrCRTDATENull(rdr) == false)
+            {
+                SetCRTDATE(row, this.GetRdrCRTDATE(rdr));
+            }
+            if (this.HasJOOPERDATE && this.IsRdrJOOPERDATENull(rdr) == false)
+            {
+                SetJOOPERDATE(row, this.GetRdrJOOPERDATE(rdr));
+            }
+            if (this.HasJOOPERTYPE && this.IsRdrJOOPERTYPENull(rdr) == false)
+            {
+                SetJOOPERTYPE(row, this.GetRdrJOOPERTYPE(rdr));
+            }
+        }
     }
 }
